The level tests repeat the same few phrases in many places. Waiting until some text appears on the screen dump is written out as a full lambda about ten times. Two tests spell out the whole Options-menu round trip just to change one or two settings. The game controller is looked up through its tag five times. This noise hides what each test is about and makes it easy to get a menu path or a tag wrong. The tests should read as the steps they check, and every check and timing should stay exactly as it is.

The file drives the level through `Session` commands and polls it with `until`, which takes a session, a condition and a time budget. Most of the conditions passed to `until` have the same shape: `() => session.Screen().Contains("...")`. That shape appears in `runwayX` for "Runway at" and in `dieIdle` for "TapToContinue". It appears three times for "LandToRepair", twice for "TapToTakeOff", and once each for "Accuracy", "Landing skipped" and "Short landing!". In each case the only things that vary are the text and the seconds. The lambda, the `session.Screen()` call and the `Contains` hide them. A small helper beside `until`, taking the session, the text and the seconds, removes that noise.

I want the helper to call `until` rather than copy its loop. The 0.1 s stepping, the check before each wait and the final check after the last wait then stay in one place. The results are exactly what they were. For "Accuracy" with 10 s, the new call still checks `session.Screen().Contains("Accuracy")` before each of about a hundred waits and once more at the end. It returns the same boolean that `Assert.True` receives today.

One screen wait is different. In the skip-bonus test the runway line has to disappear, so its condition is `!session.Screen().Contains("Runway at")`. I leave that one on `until` directly. A second helper for a single use would add lines without removing any duplication. A negation flag on the new helper would make every other call harder to read.

The second repetition is the trip through the options menu. `VolumeKeysChangeTheAltitudeAndTheBarsStayHiddenWithoutHUD` and `ABombOnAGroundGunDestroysIt` both pass `play` a list that starts with "click UI/MainMenuPanel/Options", "wait 1". Then comes one "set UI/OptionMenuPanel/..." per setting, and the list ends with "click UI/OptionMenuPanel/Back", "wait 1". Only the setting names and values differ. I add a companion to `play` that takes the settings as "name value" strings. It prefixes each with "set UI/OptionMenuPanel/", wraps them in the open and back commands, and hands the result to `play`. `play` keeps its `params string[] before` signature and its behaviour, so the other tests that call `play()` with nothing are untouched.

An example shows the two forms are equal. With "DifficultySlider 0.3" the built list is "click UI/MainMenuPanel/Options", "wait 1", "set UI/OptionMenuPanel/DifficultySlider 0.3", "click UI/OptionMenuPanel/Back", "wait 1". That is the array the bomb test passes today, in the same order. With "AltitudeControl 2" and "ShowHUD off" the two set commands come out in the order given, between the same open and back commands, as in the volume-key test now.

I build that list with `Concat`, `Select` and `ToArray` from System.Linq. The file already imports System.Linq and uses it heavily, so no new import is needed. I keep the option panel path as a literal prefix in the helper, so each setting string a test passes stays short and shows only what is being set.

The third repetition is `GameObject.FindWithTag("GameController").GetComponent<GameController>()`. The file already has properties for the player, pilot, armour and terrain, each searching the scene on every access. Their comment explains that this lets them find the new session's objects after a restart. A `game` property of the same kind fits right next to them, and that comment stays true.

Three tests declare a local `GameController game` from the lookup at the top: the two idle game-over tests and the high score insertion test. I drop those locals and let `game` resolve to the property. The names in the test bodies stay the same, so `game.HighScore`, `game.ShouldDisplayAd` and `game.getHighScoreReccord(0)` read as before. The tutorial test and the high score table test use the lookup inline, and those become `game.` too.

Switching from a captured local to a re-searching property would matter if a test restarted between uses. In the three tests that had locals, nothing restarts. Each search finds the same controller the local held, so the high scores edited in the `foreach` are the ones read later. In the high score table test the lookup comes right after `session.Restart()`, and the property searching afresh is exactly what that line wants.

`TheBackKeyReturnsToTheMenuAndPlayWorksAgain` counts controllers with `FindGameObjectsWithTag`. That is a different question from finding one, so it stays as it is. The three declarations I add are static and named in lower case, as the existing `player`, `pilot`, `armour` and `terrain` are.

I also consider pulling the climb and dive slides ("touch 540 1200", "wait 0.1", "touch 540 700" and the reverse) into shared arrays. Most of them are followed by different waits or a release inside the same `Run` call. Splicing them would mean splitting those calls or concatenating arrays at each use. That costs more clarity than it saves, so I keep the slides inline. `sTakeOffAndTutorial` stays as one plain array for the same reason.

The risk in a refactor like this is a silently changed timing or text. I check each replaced screen wait against its original. "LandToRepair" keeps 40 s in all three tests, "Runway at" keeps 5, "TapToContinue" keeps 120, "Landing skipped" keeps 20, and "Short landing!" keeps 1. "Accuracy" and both "TapToTakeOff" waits keep 10. The "Short landing!" text keeps its exclamation mark. The comments near the changed lines describe behaviour rather than the lambda, so none of them becomes false. The doc comment on `until` still holds, because the new helper only forwards to it.

No assertion is dropped or weakened, so the tests pin down the same things. The checks on score, life, bombs, difficulty level, high score rank and ads still read the same values. Where the helper's name is shorter than the old lambda, each `Assert.True` still wraps a boolean that is false only when the text never appeared in time. That keeps a failure in any of these waits just as visible as it is now.

@@ -34,6 +34,18 @@
 	}
 
 	/// <summary>
+	/// Plays after opening Options, setting each "name value" on UI/OptionMenuPanel and going
+	/// Back to the menu.
+	/// </summary>
+	private static Session playWithOptions(params string[] settings)
+	{
+		string[] menu = new[] { "click UI/MainMenuPanel/Options", "wait 1" }
+			.Concat(settings.Select(setting => "set UI/OptionMenuPanel/" + setting))
+			.Concat(new[] { "click UI/OptionMenuPanel/Back", "wait 1" }).ToArray();
+		return play(menu);
+	}
+
+	/// <summary>
 	/// These properties search the scene on every access, so after a restart they find the new
 	/// session's objects.
 	/// </summary>
@@ -41,6 +53,7 @@
 	private static PlayerController pilot => player.GetComponent<PlayerController>();
 	private static DammageController armour => player.GetComponent<DammageController>();
 	private static TerrainManager terrain => GameObject.Find("Level Controller").GetComponent<TerrainManager>();
+	private static GameController game => GameObject.FindWithTag("GameController").GetComponent<GameController>();
 
 	/// <summary>Runs the game by steps until the condition holds; false when it never did.</summary>
 	private static bool until(Session session, Func<bool> condition, float seconds)
@@ -56,6 +69,12 @@
 		return condition();
 	}
 
+	/// <summary>Runs the game by steps until the screen dump contains text; false when it never did.</summary>
+	private static bool untilShown(Session session, string text, float seconds)
+	{
+		return until(session, () => session.Screen().Contains(text), seconds);
+	}
+
 	/// <summary>Tilts left or right until the player is over that x.</summary>
 	private static void steerTo(Session session, float x)
 	{
@@ -69,7 +88,7 @@
 	/// <summary>The runway's x from its line on the screen, once the airport is there.</summary>
 	private static float runwayX(Session session)
 	{
-		Assert.True(until(session, () => session.Screen().Contains("Runway at"), 5));
+		Assert.True(untilShown(session, "Runway at", 5));
 		// Group 1 is the runway's x, with an optional minus sign; the two z values are matched but
 		// not used here.
 		Match line = Regex.Match(session.Screen(), @"Runway at x (-?[0-9.]+), z (-?[0-9.]+) to (-?[0-9.]+)");
@@ -91,7 +110,7 @@
 		session.Run(sTakeOffAndTutorial);
 		// After the tutorial no more input is given, and up to 120 s is allowed for the run to end
 		// on TapToContinue.
-		Assert.True(until(session, () => session.Screen().Contains("TapToContinue"), 120));
+		Assert.True(untilShown(session, "TapToContinue", 120));
 	}
 
 	// ---------------------------------------------------------------- played through the start
@@ -151,7 +170,7 @@
 		string screen = session.Run("release", "wait 0.1", "show");
 		Assert.Contains("GoodNotifLeft: \"Tutorial complete\"", screen);
 		Assert.DoesNotContain("TutorialHint", screen);
-		Assert.False(GameObject.FindWithTag("GameController").GetComponent<GameController>().ShouldDisplayTutorial);
+		Assert.False(game.ShouldDisplayTutorial);
 
 		// Back leaves the level after the tutorial is done. The restarted session then shows no
 		// hint, and the progression bar appears right after take-off.
@@ -186,7 +205,7 @@
 	[Fact]
 	public void VolumeKeysChangeTheAltitudeAndTheBarsStayHiddenWithoutHUD()
 	{
-		using Session session = play("click UI/MainMenuPanel/Options", "wait 1", "set UI/OptionMenuPanel/AltitudeControl 2", "set UI/OptionMenuPanel/ShowHUD off", "click UI/OptionMenuPanel/Back", "wait 1");
+		using Session session = playWithOptions("AltitudeControl 2", "ShowHUD off");
 		session.Run("tap", "wait 3", "tilt 0.3 0 -0.95", "wait 0.5", "tilt 0 0 -1");
 		Assert.Contains("TutorialHint: \"Volume keys to climb and dive\"", session.Screen());
 		float y = player.transform.position.y;
@@ -243,7 +262,7 @@
 	[Fact]
 	public void ABombOnAGroundGunDestroysIt()
 	{
-		using Session session = play("click UI/MainMenuPanel/Options", "wait 1", "set UI/OptionMenuPanel/DifficultySlider 0.3", "click UI/OptionMenuPanel/Back", "wait 1");
+		using Session session = playWithOptions("DifficultySlider 0.3");
 		session.Run(sTakeOffAndTutorial);
 		// The fall time assumes a bomb leaving at 4 units/s downward under 9.81 gravity, solving y
 		// = 4t + 4.905t² for t. For y = 10: sqrt(212.2) ≈ 14.57, so t ≈ 10.57 / 9.81 ≈ 1.08 s, and
@@ -270,15 +289,15 @@
 	{
 		using Session session = play();
 		session.Run(sTakeOffAndTutorial);
-		Assert.True(until(session, () => session.Screen().Contains("LandToRepair"), 40));
+		Assert.True(untilShown(session, "LandToRepair", 40));
 		steerTo(session, runwayX(session));
 		// The slide is the reverse of the tutorial's climb, and it is held until the landing
 		// starts.
 		session.Run("touch 540 700", "wait 0.1", "touch 540 1200");
 		Assert.True(until(session, () => pilot.IsLanding, 15));
 		session.Run("release");
-		Assert.True(until(session, () => session.Screen().Contains("Accuracy"), 10));
-		Assert.True(until(session, () => session.Screen().Contains("TapToTakeOff"), 10));
+		Assert.True(untilShown(session, "Accuracy", 10));
+		Assert.True(untilShown(session, "TapToTakeOff", 10));
 		// After the landing the player sits on the runway's x, within 0.1.
 		Assert.Equal(player.transform.position.x, runwayX(session), 0.1);
 		Assert.Equal(1, armour.LifePercentage);
@@ -297,11 +316,11 @@
 		// The hit points are raised before flying on past the airport.
 		armour.healthPoints = 1000;
 		armour.repair(0);
-		Assert.True(until(session, () => session.Screen().Contains("LandToRepair"), 40));
+		Assert.True(untilShown(session, "LandToRepair", 40));
 		ulong score = pilot.Score;
 		// Without steering to the runway the landing is skipped, which brings the bonus and level
 		// 2.
-		Assert.True(until(session, () => session.Screen().Contains("Landing skipped"), 20));
+		Assert.True(untilShown(session, "Landing skipped", 20));
 		string screen = session.Screen();
 		Assert.Contains("GoodNotifRight: \"+150 bonus points\"", screen);
 		Assert.Contains("LevelNumber: \"Level 2\"", screen);
@@ -339,14 +358,13 @@
 		// session reads the same name back at that rank.
 		Assert.True(File.Exists(Path.Combine(session.DataFolder, "corsair.cfg")));
 		using Session again = session.Restart();
-		Assert.Equal("> YOU <", GameObject.FindWithTag("GameController").GetComponent<GameController>().getHighScoreReccord(rank).name);
+		Assert.Equal("> YOU <", game.getHighScoreReccord(rank).name);
 	}
 
 	[Fact]
 	public void GameOverWithTheBestScoreTurnsAdsOff()
 	{
 		using Session session = play();
-		GameController game = GameObject.FindWithTag("GameController").GetComponent<GameController>();
 		// Every entry is set to 1, so the idle run takes rank 0, and that turns ads off.
 		foreach (HighScoreReccord reccord in game.HighScore)
 			reccord.score = 1;
@@ -361,7 +379,6 @@
 	public void GameOverWithoutAHighScoreReturnsToTheMenuAtOnce()
 	{
 		using Session session = play();
-		GameController game = GameObject.FindWithTag("GameController").GetComponent<GameController>();
 		// Every entry is set to 100000, so the run gets no place and a tap goes straight back to
 		// the menu.
 		foreach (HighScoreReccord reccord in game.HighScore)
@@ -390,7 +407,6 @@
 	public void HighScoresInsertByRankAndDropTheLast()
 	{
 		using Session session = new Session();
-		GameController game = GameObject.FindWithTag("GameController").GetComponent<GameController>();
 		// insertHighScore returns the rank. 950 goes in at 1, below the default top of 1000, and
 		// 2000 at 0. The table stays ten long, so the lowest defaults drop off and 300 becomes the
 		// lowest.
@@ -500,7 +516,7 @@
 	{
 		using Session session = play();
 		session.Run(sTakeOffAndTutorial);
-		Assert.True(until(session, () => session.Screen().Contains("LandToRepair"), 40));
+		Assert.True(untilShown(session, "LandToRepair", 40));
 		// The plane first descends for 2.5 s, then steers to the runway.
 		session.Run("touch 540 700", "wait 0.1", "touch 540 1200", "wait 2.5", "release");
 		steerTo(session, runwayX(session));
@@ -511,9 +527,9 @@
 		Assert.True(until(session, () => pilot.IsApproaching, 5));
 		session.Run("release");
 		Assert.True(pilot.DoesAShortLanding);
-		Assert.True(until(session, () => session.Screen().Contains("Short landing!"), 1));
+		Assert.True(untilShown(session, "Short landing!", 1));
 		Assert.True(until(session, () => pilot.IsLanding, 5));
-		Assert.True(until(session, () => session.Screen().Contains("TapToTakeOff"), 10));
+		Assert.True(untilShown(session, "TapToTakeOff", 10));
 		// A short landing does no crash damage, repairs fully and puts the player back at the
 		// starting position.
 		Assert.Equal(0, pilot.CrashLandDamagePoint);
